When zip archives are set to be deleted after unzipping, invoices can disappear for good. The archive is already gone before any extracted file is read, so a failed read leaves nothing to pick up on the next run. An extraction that breaks off halfway leaves an incomplete folder that the next run accepts as complete. An archive should be deleted only once all files of the fetch have been read, and a failed extraction should be attempted afresh next time. An archive still lying beside its extracted folder must not cause those files to be read twice in a recursive fetch.

The order of events is the heart of this. In the fetch, UnzipFiles is an iterator, but its result goes straight through ToReadOnlyCollection, so it runs to the end before any reader sees a stream. The iterator deletes each archive as soon as enumeration moves past its last extracted file. The comment there is accurate about enumeration, yet it suggests a safety that does not exist: yielded means listed, not read.

Take in\batch.zip holding a.xml and b.xml, with DeleteZipFilesAfterUnzipping on and b.xml unreadable because another process holds it for a moment. Today both files are extracted to in\batch-zip\, batch.zip is deleted, and then reading b.xml throws and the whole fetch fails, a.xml included. On the next run there is no archive left. If the search covers only the top level of the source folder, which is what SourceFolderRecursive presumably controls, nothing looks into batch-zip any more and both invoices are silently gone.

With the new lines the iterator only records in\batch.zip in unzippedArchives. The failed read leaves the fetch before DeleteZipFiles is reached, so the archive survives. The next run finds it, sees that in\batch-zip\ exists, skips extraction and yields a.xml and b.xml again. Once both are read, the archive is deleted.

The second hole sits in the extraction itself. The only test for whether an archive has been unpacked is Directory.Exists on the target folder. If Zip.Extract writes a.xml and then fails on b.xml, which it can probably do because archives are normally unpacked entry by entry, the folder remains with one file in it. The next run takes that folder as finished, yields only a.xml and deletes the archive. Moving the deletion alone does not help here, since reading a.xml succeeds. So the folder has to go when extraction fails, and the next run then starts from nothing.

Removing that folder is safe because the branch is entered only when it did not exist beforehand, so whatever is in it comes from this attempt. The original error still surfaces with the same text. If the removal fails as well, I do not want to swallow that, because a leftover folder is exactly the state that loses invoices. In that case I throw an AggregateException carrying both errors and a message saying the folder must be removed before the next attempt.

I considered extracting into a staging folder and renaming it on success, which would also cover a process killed in the middle of extraction. But a staging folder beside the archive could itself be picked up by a recursive search after such a kill, and its half-complete contents would be read as ordinary files. That swaps one problem for another. Cleaning up on failure covers every error that arrives as an exception; a hard kill during extraction remains an open case.

For the deletion, I could keep the iterator lazy and let the reading loop drive it, so that each archive goes after its own files. That does not fit a reader that takes all streams in one call, and the vouchers of an earlier archive would still be lost when a later file fails, because the exception discards the entire result. Deleting once, after all reading, matches the all-or-nothing way the fetch returns. It also covers a second archive failing to extract after the first was unpacked: today the first is already deleted by then, and afterwards it stays.

Keeping the archive after a failure has a side effect I have to deal with. In a recursive fetch the next run can find in\batch-zip\a.xml as a file of its own and also get it from expanding in\batch.zip. The same thing already happens today when archives are not set to be deleted. A reader that receives all streams together would be handed the same document twice. So a non-zip entry whose directory is the extraction folder of a listed archive is passed over, and the archive supplies it.

I skip the loose entry rather than the one from the archive because the archive's position is where the extracted files belong in the order. The comparison runs both sides through Path.GetDirectoryName, which evens out the trailing backslash and mixed separators, and it ignores case. Only files directly in that folder are skipped, because the expansion searches only that level; a file in in\batch-zip\sub\ still comes through as before. Zip entries are never skipped, so a nested archive is handled as it is now. If the archive is not in the list, its folder is not in the set, and the loose files pass through.

Some things stay deliberately as they are. A failed deletion still throws with the same message, so if the second of two archives is locked, the first is already gone and the result is not returned; that window is far smaller than today's but it is real. An archive that arrives under a name whose extraction folder already exists still reuses that folder. Telling a retry from a new delivery needs a rule of its own, and guessing from timestamps here would be risky.

For callers, the signature of FetchInvoiceRanges does not move. The Pop3 code passes null for the zip settings in one call and nothing in another, so neither expansion nor deletion runs for it. What a caller can notice is the later deletion, the vanished folder after a failed extraction, the combined exception when that cleanup fails, and each extracted file being read once.

A test should use a temporary folder with a real archive. It should let the reader throw on the second file and check that the archive is still there, then let it succeed and check that both vouchers come back and the archive is gone. A truncated or wrongly protected archive should leave no extraction folder behind. A recursive fetch with deletion off, run twice with a reader for multiple files, should receive the same number of streams both times.

@@ -168,9 +168,10 @@
 			select f).OrderBy((FilePathInfo f) => f.LastWriteTime).ToList();
 		// UnzipFiles swaps each zip for its extracted files in the same position. Those files keep
 		// their own timestamps and are not put through readFileFilter or filesFromDate again.
+		List<string> unzippedArchives = new List<string>();
 		if (zipsettings != null && zipsettings.UnzipFiles)
 		{
-			files = UnzipFiles(files, fileFilter, zipsettings).ToReadOnlyCollection();
+			files = UnzipFiles(files, fileFilter, zipsettings, unzippedArchives).ToReadOnlyCollection();
 		}
 		// A multi-file reader gets every stream in one call. Its vouchers are not tagged with
 		// source file properties here, unlike the per-file branch.
@@ -242,6 +243,12 @@
 				}
 			}
 		}
+		// Archives are deleted only now that every file has been read, so a failed fetch leaves
+		// them in place for the next attempt.
+		if (zipsettings != null && zipsettings.DeleteZipFilesAfterUnzipping)
+		{
+			DeleteZipFiles(unzippedArchives);
+		}
 		IEnumerable<IVoucher> vouchers = new List<IVoucher>(readVouchers);
 		if (startDate.HasValue)
 		{
@@ -262,24 +269,33 @@
 
 	/// <summary>
 	/// Lazily passes non-zip entries through and replaces each zip with the files extracted from
-	/// it. Side effects happen only as the caller enumerates this sequence.
-	/// </summary>
-	private static IEnumerable<FilePathInfo> UnzipFiles(IEnumerable<FilePathInfo> files, string fileFilter, [NotNull] IZipSettings zipSettings)
+	/// it. Side effects happen only as the caller enumerates this sequence. Expanded archives are
+	/// added to unzippedArchives and are left for the caller to delete.
+	/// </summary>
+	private static IEnumerable<FilePathInfo> UnzipFiles(IReadOnlyCollection<FilePathInfo> files, string fileFilter, [NotNull] IZipSettings zipSettings, List<string> unzippedArchives)
 	{
 		if (zipSettings == null)
 		{
 			throw new ArgumentNullException("zipSettings");
 		}
+		HashSet<string> unzipFolders = new HashSet<string>(from f in files
+			where IsZipFile(f.Path)
+			select Path.GetDirectoryName(GetUnzipFolder(f.Path)), StringComparer.OrdinalIgnoreCase);
 		foreach (FilePathInfo file in files)
 		{
-			if (!file.Path.EndsWith(".zip", StringComparison.InvariantCultureIgnoreCase))
-			{
-				yield return file;
+			if (!IsZipFile(file.Path))
+			{
+				// A recursive search also lists files extracted by an earlier run. They are
+				// skipped here when their archive is listed too, because it yields them below.
+				if (!unzipFolders.Contains(Path.GetDirectoryName(file.Path)))
+				{
+					yield return file;
+				}
 				continue;
 			}
-			// Extracts next to the archive: in\batch.zip goes to in\batch-zip\. If that folder
-			// already exists, extraction is skipped and its current contents are reused.
-			string unzipFolder = file.Path.TrimEndOnce(".zip", StringComparison.InvariantCultureIgnoreCase) + "-zip\\";
+			// If the folder already exists, extraction is skipped and its current contents are
+			// reused.
+			string unzipFolder = GetUnzipFolder(file.Path);
 			if (!Directory.Exists(unzipFolder))
 			{
 				try
@@ -290,7 +306,20 @@
 				{
 					// The message says " with password" only when a password is set; otherwise
 					// null adds nothing to the string.
-					throw new Exception("Failed to unzip file " + file.Path + " into folder " + unzipFolder + (zipSettings.ZipPassword.IsNullOrEmpty() ? null : " with password"), innerException);
+					string message = "Failed to unzip file " + file.Path + " into folder " + unzipFolder + (zipSettings.ZipPassword.IsNullOrEmpty() ? null : " with password");
+					// An incomplete folder would pass for a finished extraction on the next run.
+					try
+					{
+						if (System.IO.Directory.Exists(unzipFolder))
+						{
+							System.IO.Directory.Delete(unzipFolder, recursive: true);
+						}
+					}
+					catch (Exception cleanupException)
+					{
+						throw new AggregateException(message + Environment.NewLine + "The incomplete folder could not be deleted and must be removed before the next attempt", innerException, cleanupException);
+					}
+					throw new Exception(message, innerException);
 				}
 			}
 			string[] unzippedFiles;
@@ -313,21 +342,37 @@
 					LastWriteTime = fileInfo.LastWriteTime
 				};
 			}
-			// Deletion runs only after every extracted file of this archive has been yielded and
-			// enumeration moves on past it.
-			if (!zipSettings.DeleteZipFilesAfterUnzipping)
-			{
-				continue;
-			}
+			// The extracted files are only listed at this point, not read, so the archive stays.
+			unzippedArchives.Add(file.Path);
+		}
+	}
+
+	private static void DeleteZipFiles(IEnumerable<string> zipFilePaths)
+	{
+		foreach (string zipFilePath in zipFilePaths)
+		{
 			try
 			{
-				System.IO.File.Delete(file.Path);
+				System.IO.File.Delete(zipFilePath);
 			}
 			catch (Exception exception)
 			{
-				throw new Exception("Failed to delete zip file " + file.Path + " after unzipping", exception);
-			}
-		}
+				throw new Exception("Failed to delete zip file " + zipFilePath + " after unzipping", exception);
+			}
+		}
+	}
+
+	private static bool IsZipFile(string path)
+	{
+		return path.EndsWith(".zip", StringComparison.InvariantCultureIgnoreCase);
+	}
+
+	/// <summary>
+	/// Archives are extracted next to themselves: in\batch.zip goes to in\batch-zip\.
+	/// </summary>
+	private static string GetUnzipFolder(string zipFilePath)
+	{
+		return zipFilePath.TrimEndOnce(".zip", StringComparison.InvariantCultureIgnoreCase) + "-zip\\";
 	}
 
 	/// <summary>
